A Certificate message can be built with a request context or certificate entries of any length, although its encoded form describes them with length fields of fixed size. The lengths are only added up inside a protected method, so code that builds a message cannot ask beforehand whether it will fit, or which part is too big. Callers should be able to get a yes or no answer with a readable explanation, and to read the limits and the total entry length. Construction must stay as permissive as it is, and computed body lengths must not change.

The constructor stores both buffers exactly as it receives them, and its own comment says that no length check takes place there. The only knowledge of the encoded layout in this class is in GetBodyLength, which adds one byte for the context length, the context itself, three bytes for the list length and the sum of the entry lengths. The comment above that sum gives the context a range of 0 to 255, but nothing in the calculation holds the context to that range. It is a statement of intent and not a rule.

That leaves a gap for whoever builds a message. ClientAuthMessages and TlsHandshakeMid both use the constructor without a header, so they assemble messages to be sent, and the entries they pass depend on the certificates involved. GetBodyLength is protected, so neither of them can ask for the total. Even if they could, a bare total does not say whether the context or the list is the part that went wrong.

Two numbers matter. The context length travels in one byte, so 255 is the most it can describe. The list length travels in three bytes, and a TLS handshake message also carries its whole body length in 24 bits, so 16777215 is the most a body can be. The body includes the context and both prefixes, which makes the body limit the tighter of the two for the list. With an empty context the entries can take 16777211 bytes, not 16777215.

Take a context of 256 bytes and entries totalling 500 bytes. Today the constructor accepts them and GetBodyLength returns 1 + 256 + 3 + 500 = 760, a perfectly ordinary number that hides the fact that the context cannot be described by its one-byte prefix. With the new check the constructor still accepts them and the body length is still 760, but FitsLengthFields returns false and the explanation says the context has 256 bytes and at most 255 can be encoded.

The second example is the less obvious one. With an empty context and entries totalling 16777212 bytes, the list alone still fits a three-byte length, yet the body comes to 16777216, one more than 24 bits can hold. GetBodyLength returns that value today without complaint. The new check computes 16777211 as the room for the entries, sees that 16777212 exceeds it and returns false, naming the list this time. One byte less of entries and it returns true with a null explanation.

The obvious alternative is to throw from the constructor. I decide against it because the same constructor serves CertificateReader, and because construction succeeds today for any lengths. A new exception there would move failures to a point where callers do not expect them. A question that the caller chooses to ask adds the information without altering any existing path, and a caller that wants an exception can raise its own with the text it receives.

I also consider only making the body length public. It would be smaller, but each caller would then have to know the limits and repeat the arithmetic about prefixes, which is exactly the knowledge this class already holds. A bare boolean has a similar weakness: the remedy for an oversized context differs from the remedy for an oversized chain, so I want the answer to say which one it is and by what measure. An out parameter does that without a new type.

I make the sum of the entry lengths a public property, CertificateListLength. CertificateWriter already works out the same sum from CertificateList when it writes the list prefix, so the figure clearly has meaning outside this class. GetBodyLength reads the property, which keeps one definition of the list length here, and the check reads it too. The writer can go on as it is; switching it over is a separate matter. The property calls ThrowIfDisposed first, like the accessor just above it, so a disposed message behaves the same way whichever member is read.

The body length calculation has to give the same result as before. The literal 3 becomes CertificateListPrefixLength, which is 3, and the call to SumEntryLengths moves into the property with the same argument. So the example in the constructor comment, an empty context with 500 bytes of entries, still gives 504. I name the prefix size because the check needs it as well, and two bare threes that must agree would be easy to break.

The order and form of the comparison need some care. I test the context first and return at once if it is too long, so the later subtraction always works with a context of at most 255 and the room for entries never goes negative. I then compare the list against the remaining room rather than adding everything up and comparing the body, because adding to a sum close to the top of int could wrap around to a negative value and look acceptable. The sum itself is still an int from SumEntryLengths, and how it behaves beyond that range still has to be checked, though a message needing gigabytes of entries is hardly realistic.

When both parts are too long, only the context is reported. That is acceptable, since fixing it and asking again reveals the other, and the documentation speaks of the first part that is too long. An empty certificate list is fine: its length should be zero, which always fits, and a client with nothing to offer probably sends just that. The comments at the top of the file, in the constructor and on the header-less constructor should point to the check, so that someone building a message learns that acceptance there does not mean it can be encoded.

A test should pin the boundaries: contexts of 255 and 256 bytes, and entry totals of 16777211 and 16777212 bytes with an empty context. It should also use a context of 255 bytes, where the room for entries shrinks to 16776956, to show that the context counts against the body. Beyond that it should check that the explanation is null on success, that it names the right part on failure, and that building an oversized message still does not throw.

@@ -3,7 +3,9 @@
  * entries. It is built either from a parsed header or with none; with none, the base class builds
  * the header from GetMessageType and GetBodyLength the first time Header is read. Every accessor
  * checks disposal first. AcceptCore hands the instance to the handler's matching HandleMessage
- * overload, and ToString passes formatting to HandshakeMessages.WriteCertificate.
+ * overload, and ToString passes formatting to HandshakeMessages.WriteCertificate. The constructors
+ * accept buffers of any length; FitsLengthFields tells a caller whether the length fields of the
+ * encoded message can describe them, and if not, which buffer is too long.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
     public const string MessageName = "Certificate";
 
     /// <summary>
+    /// Largest certificate request context (in bytes) that its one-byte length prefix can describe.
+    /// </summary>
+    public const int MaxRequestContextLength = byte.MaxValue;
+
+    /// <summary>
+    /// Largest message body (in bytes) that the 24-bit length of a handshake message can describe.
+    /// </summary>
+    public const int MaxEncodedBodyLength = 0xFFFFFF;
+
+    /// <summary>
+    /// Size of the length prefix (in bytes) that precedes the certificate list.
+    /// </summary>
+    private const int CertificateListPrefixLength = 3;
+
+    /// <summary>
     /// Ctor.
     /// </summary>
     public CertificateMessage(MessageHeader header, DataBuffer<byte> certificateRequestContext, DataBuffer<CertificateEntry> certificates) : base(header)
@@ -36,7 +53,8 @@
 
         // Both buffers are stored as given, with no length check here, so GetBodyLength reflects
         // whatever they hold. For example, an empty context and entries totalling 500 bytes give 1
-        // + 0 + 3 + 500 = 504.
+        // + 0 + 3 + 500 = 504. Whether such lengths can be encoded is a separate question, which
+        // FitsLengthFields answers.
         this.certificateRequestContext = certificateRequestContext;
         this.certificates = certificates;
     }
@@ -44,6 +62,10 @@
     /// <summary>
     /// Ctor.
     /// </summary>
+    /// <remarks>
+    /// Buffers that are too long to be encoded are accepted here. Use <see cref="FitsLengthFields"/>
+    /// to find out before the message is written.
+    /// </remarks>
     public CertificateMessage(DataBuffer<byte> certificateRequestContext, DataBuffer<CertificateEntry> certificates) : this(null, certificateRequestContext, certificates)
     {
     }
@@ -75,12 +97,52 @@
     }
 
     /// <summary>
+    /// Total length of all certificate entries (in bytes), without the length prefix of the list.
+    /// </summary>
+    public int CertificateListLength
+    {
+        get
+        {
+            ThrowIfDisposed();
+            return HandshakeExtensions.SumEntryLengths((IEnumerable<CertificateEntry>)certificates);
+        }
+    }
+
+    /// <summary>
     /// Computes length of whole handshake <b>message body</b>.
     /// </summary>
     protected override int GetBodyLength()
     {
-        // 1 + [0..255] + 3
-        return sizeof(byte) + CertificateRequestContext.Count + 3 + HandshakeExtensions.SumEntryLengths((IEnumerable<CertificateEntry>)CertificateList);
+        // 1 + [0..255] + 3 + entries; the range is not enforced here, see FitsLengthFields.
+        return sizeof(byte) + CertificateRequestContext.Count + CertificateListPrefixLength + CertificateListLength;
+    }
+
+    /// <summary>
+    /// Tells whether the length fields of the encoded message can describe both buffers.
+    /// </summary>
+    /// <param name="problem">Describes the first part that is too long; null when the message fits.</param>
+    /// <returns>True when the message fits; otherwise, false.</returns>
+    public bool FitsLengthFields(out string problem)
+    {
+        int contextLength = CertificateRequestContext.Count;
+        if (contextLength > MaxRequestContextLength)
+        {
+            problem = $"Certificate request context has {contextLength} bytes, but at most {MaxRequestContextLength} can be encoded.";
+            return false;
+        }
+
+        // The body also holds the context and both prefixes, so its 24-bit length runs out before
+        // that of the list does. Subtracting from the limit avoids overflow with a huge list.
+        int maxListLength = MaxEncodedBodyLength - sizeof(byte) - contextLength - CertificateListPrefixLength;
+        int listLength = CertificateListLength;
+        if (listLength > maxListLength)
+        {
+            problem = $"Certificate list has {listLength} bytes, but at most {maxListLength} can be encoded.";
+            return false;
+        }
+
+        problem = null;
+        return true;
     }
 
     /// <inheritdoc />
